The change dialog has no controlled ending. If the screen raises its confirm or cancel event a second time, for example on a repeated Enter, the window probably tries to set its result again after it has started closing. Closing with the title-bar button or Alt+F4 is not told apart from a confirmed split. The Enter that confirms the dialog can also reach the window underneath. An exception in the screen's key handling leaves the window ignoring every later key. The dialog should end exactly once, ignore late events and keys, and tell the caller whether the split was confirmed.

Today the window reacts to two events from the embedded screen. `telaInformeTroco_eventoEncerramentoInformeTroco` stores the list and sets `DialogResult = true`. `telaInformeTroco_eventoCancelar` sets `DialogResult = false`. Neither handler checks whether the dialog is already closing. Setting `DialogResult` is what closes a modal WPF window. If the screen raises either event again after that, perhaps from a second Enter or a click that lands while the window is closing, the second assignment reaches a window that is no longer shown as a dialog. That probably throws an InvalidOperationException.

The comment in `Window_PreviewKeyDown` already admits that Enter is a troublesome key here, because it fires in this window and in the previous one. So a repeated confirmation is a real possibility, not a theoretical one.

The key handler has a second weakness. It sets `desconsiderarTeclaPressionada = true`, calls `TratarTeclaPressionada`, and only afterwards sets the flag back to false. If the screen throws while handling a key, the reset never runs. Every later PreviewKeyDown then hits the early `return`, and the keyboard goes dead for the rest of the dialog's life.

There is also no record of how the dialog ended. The caller builds the window and later reads `ValoresFormasTroco`. A null there can mean a cancel from the screen or a close through the window chrome. A non-null list can only mean confirmation, but nothing states that directly.

I want one guard that marks the start of the closing, and a public read-only flag saying whether the split was confirmed. I add a private `encerramentoIniciado` and a public `TrocoConfirmado` backed by `trocoConfirmado`. Both screen handlers return at once when `encerramentoIniciado` is already set. Otherwise they set it, the confirm handler also sets `trocoConfirmado`, and then each assigns `DialogResult` as before.

The natural place to catch every kind of close is an override of `OnClosing`. It runs for the `DialogResult` assignments and for the X button or Alt+F4 alike. I considered hooking the `Closing` event in XAML instead. An override keeps the whole change in this file and runs before any outside subscribers. In `OnClosing` I set `encerramentoIniciado` and clear the list unless the split was confirmed, then call `base.OnClosing`. If any handler cancels the close, the window stays open. WPF then resets `DialogResult`, so I clear our own state as well. The screen can then confirm or cancel again normally. `BaseWindow` probably does not seal these overrides; that still has to be checked.

In `OnClosed` I unsubscribe both screen events. The subscriptions were made with `new TelaInformeTroco.delegate...(...)`. Removing with equal delegate instances works, because delegate equality compares target and method. This way the screen cannot call into a dead window. `OnClosing` needs `CancelEventArgs` and `OnClosed` needs `EventArgs`, so I add `using System.ComponentModel;` and `using System;`.

For the keyboard, the early return in `Window_PreviewKeyDown` now also applies when `encerramentoIniciado` is true. The call to the screen goes inside try/finally, so `desconsiderarTeclaPressionada` always returns to false. The screen's decision on `e.Handled` is still applied under the same condition as before. One difference is intentional. If the key the screen just handled started the closing, `e.Handled` becomes true. That confirming Enter then does not travel on to whatever window receives focus next, which is the double-Enter problem the existing comment describes. `Window_PreviewKeyUp` stays as it is, because releasing the on-screen keypad button is harmless.

Example one: the screen raises the confirm event twice with the same list. Under the present lines, the first call stores the list and sets `DialogResult = true`. The second call assigns `DialogResult` again while the window is closing or closed, which probably throws. Under the new lines, the first call sets `encerramentoIniciado`, `trocoConfirmado` and the result. The second call returns immediately, and `ValoresFormasTroco` holds the first list with `TrocoConfirmado` true.

Example two: the user presses Alt+F4 without confirming. Today `ShowDialog` returns false and `ValoresFormasTroco` is null. Afterwards it still returns false and the list is still null. `TrocoConfirmado` is false, and any key event or late screen event that still arrives is ignored. The caller, which only reads `ValoresFormasTroco`, gets exactly what it got before in both cases.

The comment on `valoresFormasTroco` says the list is null after a cancel. I extend it to cover a close through the window itself and a close that is aborted. The constructor's flag derivation and `Window_Loaded` are untouched.

A test should pin down four things. A second confirm or cancel after the first does nothing and does not throw. Closing through the window leaves `TrocoConfirmado` false and the list null. A close cancelled by a Closing subscriber leaves the dialog able to confirm afterwards. An exception thrown from `TratarTeclaPressionada` does not block the next key.

@@ -8,7 +8,9 @@
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
         TiposOperacaoGeradoraTroco tipoOperacaoGeradoraTroco; // tipo da opearação que gerou o troco
         public List<ValorFormaTroco> ValoresFormasTroco { get { return valoresFormasTroco; } } // lista com os valores das formas de pagamento usadas como troco
         /// <summary>
-        /// Stays null until the screen raises its closing event, so it is null after a cancel.
+        /// Stays null until the screen raises its closing event, so it is null after a cancel,
+        /// after a close by the window itself (close button, Alt+F4) and after an aborted close.
         /// </summary>
         List<ValorFormaTroco> valoresFormasTroco = null;
 
@@ -43,6 +46,18 @@
         bool operacaoPossuiApenasPgtoDinheiro = false;
 
         bool desconsiderarTeclaPressionada = false;
+
+        /// <summary>
+        /// Indica que a janela já começou a ser encerrada (confirmação, cancelamento ou fechamento pela própria janela).
+        /// A partir deste ponto, novos eventos da tela e teclas pressionadas são ignorados.
+        /// </summary>
+        bool encerramentoIniciado = false;
+
+        /// <summary>
+        /// Informa se o troco foi confirmado pela tela. Fica falso em caso de cancelamento ou fechamento da janela.
+        /// </summary>
+        public bool TrocoConfirmado { get { return trocoConfirmado; } }
+        bool trocoConfirmado = false;
 
         /// <summary>
         /// Construtor
@@ -69,7 +84,16 @@
 
         void telaInformeTroco_eventoEncerramentoInformeTroco(List<ValorFormaTroco> _valoresFormasTroco)
         {
+            // Uma segunda confirmação (por exemplo, Enter repetido) chega com a janela já em
+            // encerramento; definir DialogResult novamente lançaria exceção.
+            if (encerramentoIniciado)
+            {
+                return;
+            }
+
+            encerramentoIniciado = true;
             valoresFormasTroco = _valoresFormasTroco;
+            trocoConfirmado = true;
             // Stores the list before closing, so ValoresFormasTroco is filled when ShowDialog
             // returns true.
             this.DialogResult = true;
@@ -77,6 +101,12 @@
 
         void telaInformeTroco_eventoCancelar()
         {
+            if (encerramentoIniciado)
+            {
+                return;
+            }
+
+            encerramentoIniciado = true;
             this.DialogResult = false;
         }
 
@@ -91,7 +121,7 @@
         {
             // correção ao digitar enter, pois dispara desta janela e da janela anterior (Informe valor de pago)
             // esta condição deve ser feita antes dde identificar se a tecla foi tratada pela janela, e dispara ultima
-            if (desconsiderarTeclaPressionada)
+            if (desconsiderarTeclaPressionada || encerramentoIniciado)
             {
                 return;
             }
@@ -101,15 +131,27 @@
             // once.
             desconsiderarTeclaPressionada = true;
 
-            bool tratarTecla = false;
-            if (telaInformeTroco.TratarTeclaPressionada(e, e.KeyboardDevice.ActiveSource, ref tratarTecla))
+            try
             {
-                // Handled is changed only when the screen reports the key as recognised, and then
-                // takes the screen's own decision.
-                e.Handled = tratarTecla;
+                bool tratarTecla = false;
+                if (telaInformeTroco.TratarTeclaPressionada(e, e.KeyboardDevice.ActiveSource, ref tratarTecla))
+                {
+                    // Handled is changed only when the screen reports the key as recognised, and then
+                    // takes the screen's own decision.
+                    e.Handled = tratarTecla;
+                }
+
+                // A tecla que encerrou a janela não deve seguir para a janela anterior.
+                if (encerramentoIniciado)
+                {
+                    e.Handled = true;
+                }
             }
-
-            desconsiderarTeclaPressionada = false;
+            finally
+            {
+                // Mesmo se a tela lançar exceção, a janela volta a aceitar teclas.
+                desconsiderarTeclaPressionada = false;
+            }
         }
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -118,5 +160,34 @@
             // the on-screen numeric keypad button.
             telaInformeTroco.LiberarBotaoTecladoNumerico(e.Key, e.KeyboardDevice.Modifiers);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Fechamento pela própria janela (botão fechar, Alt+F4) passa por aqui sem que a tela
+            // tenha confirmado ou cancelado; é tratado como cancelamento.
+            encerramentoIniciado = true;
+            if (!trocoConfirmado)
+            {
+                valoresFormasTroco = null;
+            }
+
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // Encerramento abortado: a janela continua aberta e volta a aceitar eventos da tela.
+                encerramentoIniciado = false;
+                trocoConfirmado = false;
+                valoresFormasTroco = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tela não deve mais chamar esta janela depois de fechada.
+            telaInformeTroco.eventoCancelar -= new TelaInformeTroco.delegateEventoCancelar(telaInformeTroco_eventoCancelar);
+            telaInformeTroco.eventoEncerramentoInformeTroco -= new TelaInformeTroco.delegateEventoEncerramentoInformeTroco(telaInformeTroco_eventoEncerramentoInformeTroco);
+            base.OnClosed(e);
+        }
     }
 }
